Every push the app displays overwrites the previous one, so a member who receives two messages in a row never sees the first. Worse, if the first was not tapped, tapping the second can open the app with the first message's data. Each push should stay in the notification shade until it is opened or dismissed, and should open with its own data. A push whose sender gave it a notification tag should still replace the earlier push with that tag. On Android 7.0 and later, the app's pushes should be gathered into one group that makes no extra sound.

SendForeGroundNotification uses MainActivity.NOTIFICATION_ID twice: as the request code for the pending intent, and as the id passed to Notify. Neither depends on the message. The constant id means the shade holds at most one push from this path, and anything unread is silently lost when the next one arrives. The comment above the Notify call even states that replacement, so this is the designed behaviour, but it suits messages that supersede each other and not messages that each say something different.

The request code causes the subtler fault. Android decides whether two pending intents are the same by request code, target, action and similar fields, and it ignores extras. Every push here targets the same activity with the same code, and the only flag is OneShot, which neither updates nor cancels an existing match. While an earlier, untapped pending intent is still alive, GetActivity hands it back with its old extras. The intent just filled from data is then dropped.

Take two pushes as an example. The first has the body "Visit moved" and data visitId = 41; the second has "New visit" and visitId = 42. Under the present lines the second Notify replaces the first, so only "New visit" is on screen, and a tap can deliver visitId = 41 because the first pending intent was reused. With the new lines, and no sender tags, each push has a tag taken from its own message id. Both notifications stay, "Visit moved" opens with 41 and "New visit" opens with 42.

For identity I want something that belongs to the message. A static counter starting at NOTIFICATION_ID is the obvious small fix, but this service can run in a fresh process for each push, so the counter would restart and begin overwriting notifications still in the shade. NotificationManagerCompat also accepts a string tag alongside the id, and FCM messages normally carry a message id, so the tag can hold that and survive a restart without storing anything. If a message has no id, a new Guid keeps it separate from the others.

Some replacement is deliberate. FCM lets a sender put a tag on the notification part of a message precisely so that a later one takes the place of an earlier one. GetNotificationTag therefore prefers that tag when it is present and not empty. Two pushes tagged "schedule" end up as one notification showing the later text, while untagged pushes accumulate. I do not use the collapse key for this, since it governs delivery of pending messages and can be shared by unrelated ones.

The pending intent needs a matching identity, so its request code becomes the tag's hash code. That alone does not cover two pushes with the same sender tag, because they share a request code and would meet the stale extras again. Adding UpdateCurrent to OneShot solves it: a matching pending intent gets its extras replaced by those of the latest push. A hash collision between two different tags is possible but very unlikely, and would make the older notification open with the newer data. I accept that over keeping a persisted sequence of codes.

Once pushes accumulate, the shade can fill up, so each one joins a common group. From Android 7.0 an explicit group should have a summary notification, which NotifyGroupSummary posts after each push. Before that version the grouping is not expanded in the shade and a summary risks standing in for the individual pushes, so the method returns early there and the notifications simply appear side by side. The summary sets GroupAlertChildren, which leaves the sound to the push itself, so a member does not hear two alerts for one message.

The summary has no content intent on purpose. It represents no single message, so opening MainActivity from it would carry no payload, and it could clear pushes nobody has read. It does set auto-cancel, because the system shade uses that flag when deciding whether to remove the header along with the last child. That part of the behaviour belongs to the system interface and should be confirmed on a device. The summary keeps the plain NOTIFICATION_ID without a tag. If MainActivity cancels that id somewhere, which still has to be checked, cancelling the summary should take its children with it on versions that have one; on older versions the tagged notifications would remain.

The rest stays narrow. Title, text, icon, channel and auto-cancel on the individual notification are set as before, and every data pair still becomes a string extra under its own key, so whatever MainActivity reads from its intent keeps the same shape. DeviceToken is untouched, which matters because the device token service reads it and then sets it to null. A data-only push still has no title or body; choosing text for it would mean guessing at payload keys, and that is a separate decision.

A test should pin down the identity rules first: two messages with different ids yield two active notifications, two with the same sender tag yield one, and a message with neither still appears. It should then fire the pending intents and check that the extras belong to the matching message, including the same-tag case where the latest data must win. On Android 7.0 or later it should also find exactly one summary under NOTIFICATION_ID, and on an earlier version none.

@@ -10,6 +10,7 @@
 using AndroidX.Core.App;
 using Firebase.Messaging;
 using Pelralix.Mobile.CALVIREL.Standard.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,13 +25,16 @@
         // Set by OnNewToken; it stays null until Firebase delivers a token in this process.
         public static string DeviceToken;
 
+        // Group shared by the notifications of all pushes.
+        private const string NOTIFICATION_GROUP = "pushes";
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             var data = message.Data;
             // GetNotification returns null for data-only messages, so title and body stay null for such a message.
             var title = message.GetNotification()?.Title;
             var body = message.GetNotification()?.Body;
-            SendForeGroundNotification(title, body, data);
+            SendForeGroundNotification(GetNotificationTag(message), title, body, data);
         }
 
         public override void OnNewToken(string p0)
@@ -65,7 +69,22 @@
 
         }
 
-        void SendForeGroundNotification(string title, string message, IDictionary<string, string> data)
+        // The tag decides which notification a push belongs to. A tag chosen by the sender wins, so
+        // a later push can replace an earlier one on purpose. Otherwise the message id keeps the
+        // pushes apart, also after the process has restarted.
+        private static string GetNotificationTag(RemoteMessage message)
+        {
+            var senderTag = message.GetNotification()?.Tag;
+            if (!string.IsNullOrEmpty(senderTag))
+            {
+                return senderTag;
+            }
+
+            var messageId = message.MessageId;
+            return string.IsNullOrEmpty(messageId) ? Guid.NewGuid().ToString() : messageId;
+        }
+
+        void SendForeGroundNotification(string tag, string title, string message, IDictionary<string, string> data)
         {
             var intent = new Intent(this, typeof(MainActivity));
             // ClearTop closes any activities above an already running MainActivity instead of
@@ -77,21 +96,46 @@
             {
                 intent.PutExtra(key, data[key]);
             }
-            // Every push uses the same request code, and OneShot lets the intent be used only
-            // once.
-            var pendingIntent = PendingIntent.GetActivity(this, MainActivity.NOTIFICATION_ID, intent, PendingIntentFlags.OneShot);
+            // Extras do not tell pending intents apart, so the request code comes from the tag.
+            // UpdateCurrent puts the latest extras into a pending intent that already exists for
+            // the same tag, and OneShot lets the intent be used only once.
+            var pendingIntent = PendingIntent.GetActivity(this, tag.GetHashCode(), intent,
+                PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             var notificationBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
                 .SetSmallIcon(Resource.Mipmap.icon)
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetAutoCancel(true)
-                .SetContentIntent(pendingIntent);
+                .SetContentIntent(pendingIntent)
+                .SetGroup(NOTIFICATION_GROUP);
 
             var notificationManager = NotificationManagerCompat.From(this);
-            // Notify with the fixed NOTIFICATION_ID replaces any notification still shown from an
-            // earlier push.
-            notificationManager.Notify(MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
+            // The id is fixed, so only a push with the same tag replaces a notification that is
+            // still shown.
+            notificationManager.Notify(tag, MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
+            NotifyGroupSummary(notificationManager);
+        }
+
+        private void NotifyGroupSummary(NotificationManagerCompat notificationManager)
+        {
+            // Older versions do not expand groups in the shade, so the pushes stay side by side.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return;
+            }
+
+            // The summary only holds the group together. It has no content intent because it stands
+            // for no single push, and it leaves the alert to the push itself.
+            var summaryBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
+                .SetSmallIcon(Resource.Mipmap.icon)
+                .SetGroup(NOTIFICATION_GROUP)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetAutoCancel(true);
+
+            // Without a tag the summary never collides with the notification of a push.
+            notificationManager.Notify(MainActivity.NOTIFICATION_ID, summaryBuilder.Build());
         }
     }
 }
